The consumer has no clean way to shut down and know when it is finished. Stop returns at once, so a caller that wants to be sure the backlog is processed before exiting has to wire up the completion event and block on it by hand. There is also no way to stop quickly and drop a large backlog. Calling Start twice launches twice the workers and fires the completion event too early. Callers need to wait for the drain with a timeout, to abort and discard queued items, and to rely on completion.

Today the consumer's lifecycle is only half observable. Start launches `_concurrentLevel` long-running tasks and stores them in `_consumers`. Stop is just Dispose: it cancels the token that Produce passes to `Add` and calls `CompleteAdding`. The workers keep calling `TryTake` until `IsCompleted` turns true, so everything queued before Stop is still processed. The only sign that this has happened is `ConsumeCompleteEvent`, raised from `TaskComplete` by whichever worker pushes `_completeCount` up to `_concurrentLevel`. A caller that wants to stop and then be sure nothing is left has to build its own synchronisation around that event. It also has to subscribe before the last worker exits, or it misses the event entirely, because nothing records that completion already happened.

I want a completion signal that keeps its state. A `TaskCompletionSource<bool>` that the last worker completes, exposed as a read-only `Completion` task, does exactly that. A caller that looks after the fact still sees a finished task, and anyone who prefers continuations can attach them. On top of it I want a blocking `Wait(int millisecondsTimeout)` that returns whether the workers exited in time, and `StopAndWait(int millisecondsTimeout)`, which marks the queue complete and then waits. That covers the common case: stop, give the backlog a bounded time to drain, and learn whether it did.

I considered keeping `_consumers` as the thing to wait on and calling `Task.WaitAll` over it. The array is already filled by Start, so it looks like the obvious route. But the workers call `TaskComplete` at the end of `Consume`, and the event handler runs on the last worker. Waiting on the tasks and waiting on "completion event finished" are then almost the same, yet not quite, and `WaitAll` over an array whose slots are still null before Start would throw. One completion source that is set exactly where the event is raised keeps a single definition of "done". It also works before Start has filled the array.

That definition only holds if exactly one worker sees the counter reach `_concurrentLevel`, and that depends on Start running once. Today nothing stops a second call. With a `concurrentLevel` of 2 and two calls to Start, four workers run and the second loop overwrites slots 0 and 1 of `_consumers`. The counter reaches 2 when the first two workers leave the loop, so the event fires while two more workers may still be inside `_processAction`, and the counter then climbs to 4 with no further signal. A completion task built on that counter would report completion early. So Start records under `_lockObj` that it has run and throws `InvalidOperationException` on a second call. That is a visible change, but a second Start never worked correctly. `IsStarted` exposes the flag so callers can check before starting.

`Wait` also needs that flag. If Start never ran, no worker exists to complete the source, and `Wait(Timeout.Infinite)` would hang forever. This is especially easy to hit through `StopAndWait` on a consumer that was never started. So `Wait` throws `InvalidOperationException` when the consumer has not been started. `StopAndWait` still calls Dispose first, so after that exception the queue is closed either way. I would rather fail loudly than block silently, because the queued items can never be processed in that state. A `concurrentLevel` of 0 remains what it is today: no workers, so no completion. `Wait` then times out or blocks, just as the event never fires now.

In `TaskComplete` the event is still raised under `_lockObj`, and only when the counter reaches `_concurrentLevel`. The condition becomes an early return for the other workers, and the last worker sets the completion source in a `finally` after the handler. I set it after the handler so that anyone woken by `Completion` knows the handler has finished. The `finally` matters because a throwing handler would otherwise leave `Completion` pending forever and every `Wait` would time out. `TrySetResult` rather than `SetResult` costs nothing and cannot throw if the path is ever reached twice. One edge case follows from this order: a handler that itself calls `Wait(Timeout.Infinite)` blocks on its own completion. I say so in the doc comment rather than reorder things. A continuation on `Completion` can run inline while the lock is held, but `Monitor` is reentrant, so a continuation that calls `Wait` or `IsStarted` on the same thread does not deadlock.

The second need is the opposite of draining. If a producer has queued thousands of items and the application is shutting down, Stop still processes every one. I want `Abort()`, which closes the queue like Stop but makes the workers drop whatever they take from then on. The simplest correct way keeps the loop exactly as it is: workers still `TryTake` until `IsCompleted`, so the exit condition and the single completion path stay untouched. After a successful take they check a volatile `_discardPending` flag and count the item instead of invoking `_processAction`. Draining into a counter is cheap and reuses the shutdown sequence already proven by Stop.

I rejected emptying the collection from the calling thread inside `Abort`. That would race with the workers over the same items, and a `TryTake` with no wait from outside could return before the workers have finished what they already hold. Letting the workers do the discarding means every non-null item ends up either processed or counted. `Abort` sets the flag before it calls Dispose, so no worker can see the completed queue while the flag is still clear.

An item a worker has already passed to `_processAction` when `Abort` is called runs to the end. Nothing interrupts the delegate, and the token is not passed to it. Null items are still taken and skipped, as the comment in `Consume` says, and they are not counted as discarded because they would never have been processed anyway. `DiscardedCount` reads the counter with `Thread.VolatileRead`, and increments go through `Interlocked.Increment`, because several workers discard at once. Calling `Abort` after Stop is fine: whatever is still queued from that point on is dropped. Calling Stop after `Abort` changes nothing, because Dispose only repeats `Cancel` and `CompleteAdding`, which both tolerate a second call.

Here is a concrete case. Take a consumer with `concurrentLevel` 2, started, with five items queued and each taking a while to process. Under the present lines, Stop returns immediately, and the caller knows the five items are done only if it subscribed to `ConsumeCompleteEvent` in time. Under the new lines, `StopAndWait(1000)` returns true if both workers leave their loops within a second. That means all five items were processed, the event was raised, and `Completion` is finished. If the time runs out it returns false, and the workers go on draining in the background.

A second case: the same consumer with one item in flight on each worker and three more queued, then `Abort()`. Both in-flight items complete, the three queued ones are taken and dropped, `DiscardedCount` becomes 3, and the completion event fires once as before. Under the present lines there is no way to skip those three items short of throwing from the delegate, and that only reports through `TaskOnExceptionEvent` and keeps looping.

Produce, Dispose, `CurrentCount` and both event signatures keep their behaviour. Stop without arguments still returns at once. The header comment has to say that Start runs exactly once, that `Completion` is set after the event, and that `Abort`, `Wait` and `StopAndWait` exist, because the current text would otherwise understate the lifecycle. The comment on `_completeCount`, which says exactly one worker sees the counter reach `_concurrentLevel`, becomes true rather than conditional once Start is guarded.

A test should pin down several things. A second Start throws. `Wait` before Start throws. `StopAndWait` returns true after a queued backlog drains, and `Completion` is then finished and the event has fired exactly once. A handler that throws still leaves `Completion` finished. After `Abort`, with a delegate that blocks on a gate, the delegate is never invoked for items queued behind the gate, and `DiscardedCount` equals the number of non-null items left in the queue. A short `Wait` timeout while a delegate is still blocked returns false.

@@ -1,10 +1,13 @@
 /*
  * Runs a fixed number of long-running worker tasks that take items from one shared, unbounded
  * blocking queue and pass each item to a single processing delegate. Producers call Produce from
- * any thread, and Start must run for anything to be consumed. Stop or Dispose cancels the token
- * that Produce uses and marks the queue complete. The workers then drain what is left and exit,
- * and the last one to exit raises the completion event. An error from the delegate is reported
- * through an event with the worker's index and does not stop that worker.
+ * any thread, and Start must run, exactly once, for anything to be consumed. Stop or Dispose
+ * cancels the token that Produce uses and marks the queue complete. The workers then drain what
+ * is left and exit, and the last one to exit raises the completion event and then completes the
+ * Completion task. Abort does the same but makes the workers drop the items still queued instead
+ * of processing them. Wait and StopAndWait block until the workers have exited or a timeout
+ * passes. An error from the delegate is reported through an event with the worker's index and
+ * does not stop that worker.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +41,26 @@
         private int _completeCount;
 
         /// <summary>
+        /// Completed by the last worker to exit, right after the completion event has run.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _completionSource = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Set under _lockObj by the first call to Start.
+        /// </summary>
+        private bool _started;
+
+        /// <summary>
+        /// Set by Abort before the queue is completed; workers then drop what they take.
+        /// </summary>
+        private volatile bool _discardPending;
+
+        /// <summary>
+        /// Number of non-null items taken and dropped after Abort.
+        /// </summary>
+        private int _discardedCount;
+
+        /// <summary>
         /// 消费完毕事件
         /// </summary>
         public event ConsumeCompletedEventHandler ConsumeCompleteEvent;
@@ -53,6 +76,36 @@
         public int CurrentCount
         {
             get { return _messageCollection.Count; }
+        }
+
+        /// <summary>
+        /// 所有消费任务退出后完成的任务
+        /// </summary>
+        public Task Completion
+        {
+            get { return _completionSource.Task; }
+        }
+
+        /// <summary>
+        /// 是否已开始消费
+        /// </summary>
+        public bool IsStarted
+        {
+            get
+            {
+                lock (_lockObj)
+                {
+                    return _started;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abort之后被丢弃的数据数量
+        /// </summary>
+        public int DiscardedCount
+        {
+            get { return Thread.VolatileRead(ref _discardedCount); }
         }
 
         #endregion 字段属性
@@ -86,6 +139,17 @@
         /// </summary>
         public void Start()
         {
+            // A second set of workers would push _completeCount past _concurrentLevel and make
+            // the completion event and Completion fire while workers are still running.
+            lock (_lockObj)
+            {
+                if (_started)
+                {
+                    throw new InvalidOperationException("消费者已经启动");
+                }
+                _started = true;
+            }
+
             for (var i = 0; i < _concurrentLevel; i++)
             {
                 // Copied so that each lambda captures its own index and not the shared loop
@@ -104,6 +168,46 @@
         }
 
         /// <summary>
+        /// 关闭消费功能并等待剩余数据消费完毕
+        /// </summary>
+        /// <param name="millisecondsTimeout">等待毫秒数，Timeout.Infinite 表示一直等待</param>
+        /// <returns>在超时前所有消费任务都已退出返回true</returns>
+        public bool StopAndWait(int millisecondsTimeout)
+        {
+            Dispose();
+            return Wait(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// 立即关闭消费功能，队列中尚未取出的数据将被丢弃
+        /// 正在处理中的数据会处理完毕
+        /// </summary>
+        public void Abort()
+        {
+            // Set before the queue is completed, so no worker sees the final items unflagged.
+            _discardPending = true;
+            Dispose();
+        }
+
+        /// <summary>
+        /// 等待所有消费任务退出
+        /// 不要在消费完毕事件中以 Timeout.Infinite 调用，否则会一直等待
+        /// </summary>
+        /// <param name="millisecondsTimeout">等待毫秒数，Timeout.Infinite 表示一直等待</param>
+        /// <returns>在超时前所有消费任务都已退出返回true</returns>
+        public bool Wait(int millisecondsTimeout)
+        {
+            lock (_lockObj)
+            {
+                if (!_started)
+                {
+                    throw new InvalidOperationException("消费者尚未启动");
+                }
+            }
+            return _completionSource.Task.Wait(millisecondsTimeout);
+        }
+
+        /// <summary>
         /// kConsumers工作方法
         /// </summary>
         /// <param name="taskIndex"></param>
@@ -120,9 +224,18 @@
                     // No token is passed, so the wait ends only when an item arrives, or when the
                     // queue is completed and empty (then TryTake returns false). Null items are
                     // taken and skipped.
+                    // After Abort the loop still drains the queue, so the exit path is the same,
+                    // but each taken item is counted and dropped instead of processed.
                     if (_messageCollection.TryTake(out action, Timeout.Infinite) && action != null)
                     {
-                        _processAction.Invoke(action);
+                        if (_discardPending)
+                        {
+                            Interlocked.Increment(ref _discardedCount);
+                        }
+                        else
+                        {
+                            _processAction.Invoke(action);
+                        }
                     }
                 }
                 catch (OperationCanceledException)
@@ -151,9 +264,23 @@
             lock (_lockObj)
             {
                 _completeCount++;
-                if (_completeCount == _concurrentLevel && ConsumeCompleteEvent != null)
-                {
-                    ConsumeCompleteEvent();
+                if (_completeCount != _concurrentLevel)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (ConsumeCompleteEvent != null)
+                    {
+                        ConsumeCompleteEvent();
+                    }
+                }
+                finally
+                {
+                    // Set after the event so a woken waiter knows the handler has finished, and
+                    // in finally so a throwing handler cannot leave Completion pending forever.
+                    _completionSource.TrySetResult(true);
                 }
             }
         }
